The pixel canvas cannot confine drawing to a region. Anything drawn near a panel, a scrolling list or a window frame spills over its edges, and callers have to trim every rectangle and sprite by hand before drawing, which is impractical for scaled sprites. I want to set a rectangular region, in the same coordinates as the drawing calls, so that everything drawn afterwards outside it is dropped. Nested regions should narrow each other, and the region should be easy to lift. Clearing the canvas should also remove it, as it already does with the shake offset.

Today every drawing call ends in `Punto`. It adds the shake offset `corrX`/`corrY`, drops pixels that fall outside the canvas (`x < 0 || y < 0 || x >= ancho || y >= alto`) or are fully transparent, then writes or blends. The canvas bounds are the only limit. `Rect` loops over the whole w×h area and `Pegar` over every sprite pixel times `escala`². If a caller wants a UI panel whose contents stop at its border, it has to work out the overlap for each shape itself. For `Pegar` that is not even possible with the current parameters, because `hastaColumna` only cuts columns on the right.

The natural fix is a clip rectangle that `Punto` checks. Since `Rect`, `Destello` and `Pegar` all draw through `Punto`, one check there covers every drawing path at once. I store it as four private ints, `recX0`, `recY0` inclusive and `recX1`, `recY1` exclusive, matching how `Rect` already treats `x + w` and `y + h` as exclusive ends. "No clip" is `int.MinValue` for the minimums and `int.MaxValue` for the maximums. That way the check is the same four comparisons whether a clip is active or not, with no extra flag to keep in sync.

I have to decide whether the clip lives before or after the shake offset. `corrX`/`corrY` exist so the whole scene trembles without touching each call. A panel that clips its contents shakes along with them, so the clip belongs in the same coordinates the callers use. The check therefore runs before `x += corrX`. A clip set in screen space would stay still while the panel moves under it, and content would slide out of its frame during the shake.

For setting the region I make the call intersect with the current clip rather than replace it. A list inside a window can then clip to the list without escaping the window. The alternative, a plain setter that overwrites, would force every nested caller to save and recompute the parent region. To lift the clip there is a separate method that restores the unlimited bounds. A width or height of zero or less gives `recX1 <= recX0`, and then nothing passes the check. That is the honest reading of an empty rectangle, and no special case is needed.

`Limpiar` already resets `corrX = corrY = 0`, and its comment says the offset must be set again after every clear. The clip should follow the same rule. Otherwise a region left over from one frame would silently hide most of the next. So `Limpiar` also lifts the clip, and I update its comment to say both have to be set again after a clear. For existing callers nothing changes, since they never set a clip and the default lets everything through.

`Rect` can stay a naive double loop and still be correct, because `Punto` rejects the clipped pixels. But clipping is mostly useful exactly where big rectangles meet small regions, such as a full-screen backdrop behind a narrow panel. So I clamp the loop bounds to the clip first. The start becomes `Mathf.Max(x, recX0)` and the end `Mathf.Min(x + w, recX1)`, and the same for y. With no clip those reduce to `x` and `x + w`, so the loop is exactly what it is now. `Punto` still does its own check, so the canvas bounds and alpha rules still apply.

In `Pegar`, the per-pixel work includes the optional `brillo` lerp, done once per sprite pixel, and the `Trama` test, repeated `escala`² times per sprite pixel. A sprite that lies entirely outside the clip, like an item scrolled out of a list, should cost nothing. Right after the local `ancho` (already cut by `hastaColumna`) is known, I compare the drawn box with the clip and return early. The drawn box runs from `x` to `x + ancho * escala` and from `y` to `y + im.alto * escala`. With no clip, `recX0` is `int.MinValue`, so `x + ancho * escala <= recX0` is false and nothing is skipped. Sprites that only partly overlap go on to the normal loop and get trimmed pixel by pixel in `Punto`. The dither still uses the screen coordinates `px_`, `py_`, so its pattern is unaffected.

Take an example. After `Recortar(10, 10, 20, 5)`, a call to `Rect(0, 0, 100, 100, c)` currently visits 10 000 points and paints all of them that lie on the canvas. With the clip, the loop runs x from 10 to 29 and y from 10 to 14, which is 100 points, and only those are painted. `Punto(5, 12, c)` paints today but is dropped with the clip, since 5 is below `recX0`. If `corrX = 3` is also set, `Punto(10, 12, c)` passes the clip and lands on pixel 13 of row 12, the same shift as without a clip. A second `Recortar(0, 0, 15, 100)` narrows the region to x 10..14 and y 10..14 instead of widening it.

A test should pin down a few things. First, a pixel just inside the clip edge is drawn and one just outside on each side is not, with the upper bounds exclusive. Second, a nested call intersects. Third, the clip ignores the shake offset in the sense described above. Fourth, lifting the clip and `Limpiar` both restore full drawing. Fifth, a sprite fully outside the clip leaves the buffer untouched while a partly overlapping one is trimmed. Reading the private `px` buffer by reflection, as the existing tests probably already do, is enough to check all of this.

No existing signature changes. `Pegar` keeps its parameters and defaults, `Punto`, `Rect` and `Limpiar` keep theirs, and the new fields are private. Code that never sets a clip gets the same pixels it gets today.

@@ -11,6 +11,10 @@
     /// <summary>Desplaza todo lo que se dibuja. Sirve para el temblor de pantalla sin tener que
     /// tocar cada llamado de dibujo.</summary>
     public int corrX, corrY;
+
+    /// <summary>Recorte activo, en las mismas coordenadas que los llamados de dibujo (antes del
+    /// temblor): lo que cae fuera no se dibuja. Los mínimos entran, los máximos no.</summary>
+    int recX0 = int.MinValue, recY0 = int.MinValue, recX1 = int.MaxValue, recY1 = int.MaxValue;
 
     public PantallaPixel(int anchoPantalla, int altoPantalla)
     {
@@ -35,13 +39,33 @@
     public void Limpiar()
     {
         System.Array.Clear(px, 0, px.Length);
-        // The shake offset is reset too, so it must be set again after every clear.
+        // The shake offset and the clip are reset too, so they must be set again after every clear.
         corrX = corrY = 0;
+        SinRecorte();
+    }
+
+    /// <summary>Limita el dibujo al rectángulo dado, dentro del recorte que ya haya: así un panel
+    /// dentro de otro panel no se sale de ninguno. Con ancho o alto de 0 o menos no se dibuja nada.</summary>
+    public void Recortar(int x, int y, int w, int h)
+    {
+        recX0 = Mathf.Max(recX0, x);
+        recY0 = Mathf.Max(recY0, y);
+        recX1 = Mathf.Min(recX1, x + w);
+        recY1 = Mathf.Min(recY1, y + h);
+    }
+
+    /// <summary>Quita el recorte: se vuelve a poder dibujar en todo el lienzo.</summary>
+    public void SinRecorte()
+    {
+        recX0 = recY0 = int.MinValue;
+        recX1 = recY1 = int.MaxValue;
     }
 
     /// <summary>Un píxel, con alfa: lo semitransparente se mezcla con lo que ya hay abajo.</summary>
     public void Punto(int x, int y, Color c)
     {
+        // El recorte se mira antes del temblor, así se mueve junto con lo que recorta.
+        if (x < recX0 || y < recY0 || x >= recX1 || y >= recY1) return;
         x += corrX;
         y += corrY;
         if (x < 0 || y < 0 || x >= ancho || y >= alto || c.a <= 0) return;
@@ -58,8 +82,11 @@
 
     public void Rect(int x, int y, int w, int h, Color c)
     {
-        for (int yy = y; yy < y + h; yy++)
-            for (int xx = x; xx < x + w; xx++) Punto(xx, yy, c);
+        // Solo se recorre la parte que queda dentro del recorte; sin recorte es el rectángulo entero.
+        int x0 = Mathf.Max(x, recX0), x1 = Mathf.Min(x + w, recX1);
+        int y0 = Mathf.Max(y, recY0), y1 = Mathf.Min(y + h, recY1);
+        for (int yy = y0; yy < y1; yy++)
+            for (int xx = x0; xx < x1; xx++) Punto(xx, yy, c);
     }
 
     /// <summary>Un destello: un punto blanco en el centro y una cruz que va del blanco al color dado,
@@ -84,6 +111,10 @@
         if (alfa <= 0) return;
         // Hasta cierta columna: permite mostrar solo una parte del sprite.
         int ancho = Mathf.Min(im.ancho, hastaColumna);
+        // Si el sprite cae entero fuera del recorte no vale la pena recorrerlo; si cae en parte,
+        // Punto se encarga de cortarlo.
+        if (x + ancho * escala <= recX0 || x >= recX1 ||
+            y + im.alto * escala <= recY0 || y >= recY1) return;
         for (int yy = 0; yy < im.alto; yy++)
         {
             // Imagen rows are bottom-up, like the texture they came from; this flips them to
